The password box attachments store a watermark, but a template has no reliable way to know when to show it. PasswordBox.Password is not a dependency property, so a trigger cannot test it. The mirrored Password value only exists when binding is switched on, and it stays null rather than empty until something is typed.

Password boxes that carry a watermark should expose a read-only, bindable HasPassword flag. It should be true while the box holds any text and false when the box is empty. It must follow typing, values arriving from a binding, and the clear button, so a template can hide the watermark as soon as text appears.

Today the WaterMark attached property is registered with plain PropertyMetadata(null) and no change callback. The value is stored and nothing else happens, and the file header says so: the watermark and the corner radius are only stored. A control template can read the text through the attached property. Deciding whether to show it is the hard part. On the platform, PasswordBox.Password is a CLR property and not a dependency property, so no trigger or binding in a template can react to it.

The only other candidate in this class is the Password attached property. It is updated only when IsEnableBinding is true, because that is where Password_PasswordChanged is hooked. Its default is null, so "no text" can be either null or the empty string. A template that keys off it needs IsEnableBinding turned on for a purpose it was not meant for. It also needs two triggers, and it still misses a box whose text was never typed. That is the gap: the file provides a watermark but no signal for when to hide it.

What I want is a read-only attached bool, HasPassword. It is true exactly when the box's Password has a length greater than zero. Read-only matters here. The flag is derived state, and if a style or binding could set it, it would drift away from the real box. So I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and publish HasPasswordProperty from the key's DependencyProperty. There is a public GetHasPassword and a private SetHasPassword that writes through the key. The key field has to come textually before HasPasswordProperty, because static fields initialize in order. The same point already matters for ClearCommand and ClearCommandBinding.

The next question is when to hook PasswordChanged. One way is to piggyback on OnIsEnableBindingChanged, since that already attaches a handler. But then the watermark would depend on binding being enabled, which is the coupling I want to avoid. Another way is to hook every PasswordBox, but an attached property cannot do that without being set on the element. The natural trigger is the watermark itself: a box that has a watermark is the box that needs to know when to hide it. So WaterMarkProperty gets an OnWaterMarkChanged callback.

The callback follows the same pattern as OnIsEnableBindingChanged. It detaches PasswordBox_UpdateHasPassword first, then attaches it again only when the new watermark is non-null. Repeated values therefore never stack handlers. Right after attaching, it sets HasPassword from the current Password length. A box that already holds text when a style applies the watermark starts with the correct flag instead of waiting for the next keystroke. When the watermark goes back to null, the handler is detached and the flag is cleared with ClearValue on the key, so a stale true is not left behind once nothing updates it any more. An empty-string watermark is still non-null and still hooks. That is deliberate: a template can rely on the flag whenever the attached property is set at all.

The handler itself is small. It casts the sender to PasswordBox and writes Password.Length > 0 into the flag. The platform's Password getter returns an empty string for an empty box, never null, so no null check on the text is needed. It is a separate method from Password_PasswordChanged because the two jobs are independent. Both can be attached to the same box at once, and the order in which they run does not matter, since neither reads what the other writes.

The other paths that change the box all go through PasswordChanged, so they feed the flag without touching them. OnPasswordChanged assigns passwordBox.Password when a bound value arrives and IsUpdating is false. The clear command's clear handler assigns an empty string to the PasswordBox passed as parameter. Both assignments raise PasswordChanged, so HasPassword follows. I add a sentence to the comment in clear saying this, because a later reader could otherwise think the clear button needs its own handling for the flag.

As an example, take a box with WaterMark set to "Enter password" and no text. Today the template has nothing to trigger on. The watermark is either always shown, or it is hidden by guessing from a Password mirror that reads null. With the new callback, HasPassword is false as soon as the watermark is applied. When the user types "abc", PasswordChanged fires, the handler sees length 3, and the flag becomes true, so a trigger on HasPassword = False stops matching and the watermark hides. When the clear button runs with that box as its parameter, Password becomes empty, PasswordChanged fires again, the length is 0, and the flag returns to false.

A second case is a box with both IsEnableBinding and WaterMark set, whose view model pushes "secret" through the Password binding. OnPasswordChanged writes "secret" into the box, PasswordChanged fires, Password_PasswordChanged finds the mirror already equal and skips, and the new handler sets HasPassword to true. With the view model setting null, the box becomes empty and the flag false. Today the mirror would end up as the empty string in that case, because Password_PasswordChanged copies the emptied box back, while a never-set mirror reads null, so a template would need a trigger for each.

The doc comment on WaterMarkProperty describes its metadata literally, "new PropertyMetadata(null)) 初始值". That becomes false, so I update it to name the callback and what it does, in the same mixed style. The file header also claims the watermark is only stored. I rewrite that sentence so the corner radius alone is described as stored, and the watermark is described as keeping HasPassword current. Nothing else in the header changes.

Callers that set or read WaterMark today keep the same type, default and accessors. The only visible difference is that a PasswordBox with a watermark now also carries the HasPassword value and one extra PasswordChanged handler. Non-PasswordBox elements are ignored by the callback, exactly as OnIsEnableBindingChanged and OnPasswordChanged ignore them.

A test should pin down several things. The flag is false after setting a watermark on an empty box, and true after setting one on a box that already has text. It flips on typing and on the clear command. It tracks a bound Password value when IsEnableBinding is on. Setting the watermark twice still leaves only one handler: one change should produce one update, easily checked with a counting probe. Resetting the watermark to null clears the flag and stops further updates.

@@ -1,7 +1,9 @@
 /*
- * Supplies attached properties for password boxes: a watermark and corner radius that are only
- * stored, a bindable Password mirror, and a ShowClearBtn switch that gives a button a shared clear
- * command. Setting IsEnableBinding to true hooks PasswordChanged so that user typing is copied
+ * Supplies attached properties for password boxes: a corner radius that is only stored, a
+ * watermark whose presence keeps the read-only HasPassword flag in step with the box so a template
+ * can hide the watermark once text is entered, a bindable Password mirror, and a ShowClearBtn
+ * switch that gives a button a shared clear command. Setting IsEnableBinding to true hooks
+ * PasswordChanged so that user typing is copied
  * into the Password attached property, while a change to that property from a binding is written
  * back into the box. IsUpdating is raised during the copy so the write-back is skipped for the
  * box's own change. The clear command empties the PasswordBox passed as its command parameter.
@@ -22,9 +24,9 @@
         /// "WaterMark" 表示名称
         /// typeof(string) 类型 
         /// typeof(PasswordBoxAttach) 附加属性定义的位置
-        /// new PropertyMetadata(null)) 初始值
-        /// </summary>
-        public static readonly DependencyProperty WaterMarkProperty = DependencyProperty.RegisterAttached("WaterMark", typeof(string), typeof(PasswordBoxAttach), new PropertyMetadata(null));
+        /// new PropertyMetadata(null, OnWaterMarkChanged)) 初始值, 以及设置水印后挂接 HasPassword 更新的回调
+        /// </summary>
+        public static readonly DependencyProperty WaterMarkProperty = DependencyProperty.RegisterAttached("WaterMark", typeof(string), typeof(PasswordBoxAttach), new PropertyMetadata(null, OnWaterMarkChanged));
 
         public static string GetWaterMark(DependencyObject obj)
         {
@@ -34,6 +36,28 @@
         public static void SetWaterMark(DependencyObject obj, string value)
         {
             obj.SetValue(WaterMarkProperty, value);
+        }
+
+        /// <summary>
+        /// A PasswordBox with a watermark keeps HasPassword current. Removing first means repeated
+        /// values never attach the handler twice; a null watermark detaches it and clears the flag.
+        /// </summary>
+        private static void OnWaterMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox p = d as PasswordBox;
+            if (p != null)
+            {
+                p.PasswordChanged -= PasswordBox_UpdateHasPassword;
+                if (e.NewValue != null)
+                {
+                    p.PasswordChanged += PasswordBox_UpdateHasPassword;
+                    SetHasPassword(p, p.Password.Length > 0);
+                }
+                else
+                {
+                    p.ClearValue(HasPasswordPropertyKey);
+                }
+            }
         }
         #endregion
 
@@ -80,6 +104,26 @@
         }
 
 
+        #endregion
+
+        #region HasPassword
+        /// <summary>
+        /// Read-only flag that is true while the box holds any text. PasswordBox.Password is not a
+        /// dependency property, so templates trigger on this instead to show or hide the watermark.
+        /// The key is declared first because static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAttach), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        private static void SetHasPassword(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HasPasswordPropertyKey, value);
+        }
         #endregion
 
         #region ShowClear
@@ -152,6 +196,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Attached while a watermark is set; typing, a bound value and the clear command all
+        /// raise PasswordChanged, so the flag follows every way the box can change.
+        /// </summary>
+        private static void PasswordBox_UpdateHasPassword(object sender, RoutedEventArgs e)
+        {
+            PasswordBox p = sender as PasswordBox;
+            if (p != null)
+                SetHasPassword(p, p.Password.Length > 0);
+        }
         public static string GetPassword(DependencyObject obj)
         {
             return (string)obj.GetValue(PasswordProperty);
@@ -203,7 +257,9 @@
         private static void clear(object sender, ExecutedRoutedEventArgs e)
         {
             // The sender is the button holding the binding, so the box comes from the parameter;
-            // any other parameter leaves everything unchanged.
+            // any other parameter leaves everything unchanged. Emptying the box raises
+            // PasswordChanged, so the Password mirror and HasPassword follow wherever their
+            // handlers are attached.
             var passwordBox = e.Parameter as PasswordBox;
             if (passwordBox != null)
                 passwordBox.Password = "";
